The countdown on the lock screen leaves out whole days, so a lock with more than 24 hours left looks as if it ends within hours. Show the remaining days as well, so people know how long they really have to wait. Shorter locks should read as they do today.

The countdown text is built by formatting `timeLeft` with `hh\:mm\:ss`. In a custom `TimeSpan` format, `hh` is the hours component from 0 to 23, not the total hours, and nothing in the format prints the `Days` component. Any full day is therefore silently dropped. The number on screen is then wrong in a misleading way: it looks like an ordinary countdown, reaches 00:00:00, and starts again from 23:59:59 while the lock continues.

With 26 hours and 5 minutes left, the present line gives "Time Left: 02:05:00"; I want "Time Left: 1 day 02:05:00". With exactly 48 hours left it gives "Time Left: 00:00:00", which reads as finished, and it should give "Time Left: 2 days 00:00:00". With 90 seconds left, both give "Time Left: 00:01:30", so the example in the comment at the top of `Refresh` stays true.

I could print total hours instead, such as 50:05:00, but a large hour count is harder to read and needs its own arithmetic. Putting `d` into the format string would show "0" days on every short lock and could not choose between "day" and "days". A small private helper, `FormatTimeLeft`, keeps the existing clock format and puts a day count in front only when there is one. `Refresh` keeps its "Time Left: " prefix and only swaps the formatting expression, so the check that follows on `AccessLockState` and `timeLeft` works on the same value as before.

Negative spans need no care in the helper, because `timeLeft` is already clamped to `TimeSpan.Zero` before the text is set. A test should pin the text for zero, 23:59:59, exactly one day, and two days or more, since the wording changes at those points. It still has to be checked whether the provider ever reports a far-future end time for an indefinite lock; that would now show a very large day count rather than a plausible but false clock.

@@ -101,6 +101,22 @@
         private SmallTextControl statusTextControl;
         private SmallTextControl timerTextControl;
 
+        /// <summary>
+        /// Formats the remaining lock time for the countdown. The day count is put in front of the
+        /// clock only when at least one full day remains, e.g. "1 day 02:05:00".
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            string clock = timeLeft.ToString("hh\\:mm\\:ss");
+            if (timeLeft.Days == 0)
+            {
+                return clock;
+            }
+
+            string unit = timeLeft.Days == 1 ? "day" : "days";
+            return $"{timeLeft.Days} {unit} {clock}";
+        }
+
         private void Refresh()
         {
             // Example: an end time 90 seconds ahead shows "Time Left: 00:01:30". An end time
@@ -112,7 +128,7 @@
                 timeLeft = TimeSpan.Zero;
             }
 
-            timerTextControl.Text = $"Time Left: {timeLeft:hh\\:mm\\:ss}";
+            timerTextControl.Text = $"Time Left: {FormatTimeLeft(timeLeft)}";
             // Returns early only while the lock is still reported and time remains. Either
             // condition failing falls through to the unlock steps.
             if (Provider.ClientStatus.AccessLockState && timeLeft > TimeSpan.Zero)
